The debug toggles for load-down rate, scene-change rate, event skip button, event edit mode, event vibration off and card library debug are forgotten whenever the app closes, so anyone testing over several launches must set all six again each time. We want an option, off by default, that makes these toggles survive a restart. With it off, every launch should start with them cleared, as today. Turning it on should keep whatever is set at that moment. The vibration and card library toggles should also save preferences when set, which they currently don't do.

The need shows up first in the two setters for EventViberateOff and CardLibraryDebug. Each turns the bool into 0 or 1, assigns it to a static field and stops there. A static field lasts only as long as the process, so the value is gone at the next launch. The comment above EventViberateOff even says that its setter changes only the in-memory value. For a tester who restarts the app many times while checking one event, that means repeating the same taps after every start.

The storage side has the same gap. Just before PlayerPrefs.Save, SavePrefs writes the two auth keys and the key chain flag, and then it flushes without writing any of these toggles. LoadPrefs reads the key chain flag and then sets loaded to true, again with no toggle in between. Yet key names such as EVENTSKIPBUTTON, EVENTEDITMODE, EVENTVIBERATEOFF and CARDLIBRARYDEBUG are already declared as constants, so the names for storage exist and only the writing and reading are missing.

The simplest answer would be to store the six values unconditionally. I don't want that, because starting clean is a useful property in itself: someone who hands a device over after a debug session can rely on a restart to clear it. AudioManager checks EventEditMode and GarbezaSceneManager checks IsChangeSceneRate, so a forgotten toggle that came back silently would alter sound or scene behaviour in later runs. An explicit choice, off unless someone asks for it, gives testers what they need and leaves everyone else with today's start.

That choice becomes a bool property, KeepDebugSettings, placed next to the other debug toggles. It is backed by an int field holding 0 or 1 and a key constant of its own, which matches how the neighbouring settings are held. The choice has to be stored as well, otherwise the next launch could not know whether to bring the toggles back. Its default when the key is absent is 0, so an existing installation sees no difference until something turns the option on.

I put the storage into two small private methods, SaveDebugSettings and LoadDebugSettings, instead of adding one more run of calls to SavePrefs and LoadPrefs. Both halves then sit side by side, which makes it easy to check that the same six keys appear in each. Both handle the choice first and return early when it is 0, so the rule about when the toggles count is stated in the same way on both sides.

Take CardLibraryDebug set to true, followed by a restart. Under the present lines cardLibraryDebug becomes 1, nothing stores it, and the new process begins with the field at 0, so the toggle reads false. Under the new lines with the option on, the setter assigns 1 and calls SavePrefs, which writes 1 under CARDLIBRARYDEBUG. At the next start LoadDebugSettings finds the choice at 1, reads that 1 back into the field, and the toggle is true again.

With the option off, the same steps still reach SavePrefs, but only the choice is written, as 0. The next start reads 0, returns before touching any toggle, and CardLibraryDebug is false exactly as it is today. The one difference in that case is that setting the vibration or card library toggle now saves and flushes the preferences. That is a small cost for a debug switch, and any pending value that SavePrefs covers simply reaches disk a little sooner.

Switching the option on in the middle of a session needs care, since toggles set earlier should count too. The KeepDebugSettings setter updates the field and calls SavePrefs, so all six current values are written at that moment. If EventViberateOff is already true and the option is then turned on, 1 goes under EVENTVIBERATEOFF without anyone having to touch that toggle again.

Switching it off writes 0 for the choice and leaves the six older values where they are. I considered deleting those keys, but it buys nothing: loading ignores them while the choice is 0, and switching it on again overwrites all of them with the current values before they can ever be read. Toggles already set in the running session also stay as they are, because the option decides what the next launch sees and not what happens now.

Order at startup is the remaining risk. BootSystem calls LoadPrefs and BootMain calls SavePrefs, and I would still have to check which can run first. If a save came before the load, the field would hold its initial 0 and would wipe a stored choice of 1. So SavePrefs stores the debug part only once loaded is true. The consequence is that setting the option before loading has no lasting effect, and the getter logs the usual error when it is read that early.

I keep the scope at these six toggles. The autoPlayMode field sits right beside the key constants, but bringing it back would probably mean restoring the game speed during boot as well, and that deserves its own decision. The other four toggles probably save in their setters already, so only EventViberateOff and CardLibraryDebug need the extra call. The comment on the vibration toggle has to change with it, since it would otherwise be wrong. A debug menu entry for the option can follow separately.

A test should clear the preferences, load, set all six toggles with the option off, and confirm that after a fresh start they are all false. It should repeat this with the option on and expect all six true, then include a case where the toggles are set before the option is switched on. Two more cases are worth pinning down: off and on again after changing a toggle must restore the newer value, and a save made before loading must leave a stored choice of 1 untouched.

@@ -89,6 +89,9 @@
 	private const string EVENTVIBERATEOFF = "EventViberateOff";
 	private const string CARDLIBRARYDEBUG = "CardLibraryDebug";
 
+	private static int keepDebugSettings = 0;
+	private const string KEEPDEBUGSETTINGS = "KeepDebugSettings";
+
 	private static AutoPlayState autoPlayMode = AutoPlayState.OFF;
 
 	/// <summary>
@@ -455,6 +458,12 @@
 		PlayerPrefs.SetString(DEBUG_AUTH_KEY, debugAuthKey);
 		PlayerPrefs.SetInt(KEYCHAIN_SAVED_FLAG, keyChainSavedFlag);
 
+		// Before LoadPrefs the fields still hold their initial values, and writing them would
+		// wipe the stored choice to keep the debug toggles.
+		if(loaded) {
+			SaveDebugSettings();
+		}
+
 		PlayerPrefs.Save();
 	}
 	
@@ -505,7 +514,49 @@
 		// The fallback is the field's current value, which is 0 on the first load.
 		keyChainSavedFlag = PlayerPrefs.GetInt(KEYCHAIN_SAVED_FLAG, keyChainSavedFlag);
 
+		LoadDebugSettings();
+
 		loaded = true;
+	}
+
+	/// <summary>
+	/// Always writes the KeepDebugSettings choice, but writes the six debug toggles only while it
+	/// is on. Does not call PlayerPrefs.Save.
+	/// </summary>
+	private static void SaveDebugSettings()
+	{
+		PlayerPrefs.SetInt(KEEPDEBUGSETTINGS, keepDebugSettings);
+
+		if(keepDebugSettings == 0) {
+			return;
+		}
+
+		PlayerPrefs.SetInt(LOADDOWNRATE, loadDownRate);
+		PlayerPrefs.SetInt(CHANGESCENERATE, changeSceneRate);
+		PlayerPrefs.SetInt(EVENTSKIPBUTTON, eventSkipButton);
+		PlayerPrefs.SetInt(EVENTEDITMODE, eventEditMode);
+		PlayerPrefs.SetInt(EVENTVIBERATEOFF, eventViberateOff);
+		PlayerPrefs.SetInt(CARDLIBRARYDEBUG, cardLibraryDebug);
+	}
+
+	/// <summary>
+	/// Reads the KeepDebugSettings choice and restores the six debug toggles only if it is on;
+	/// otherwise values left over from an earlier session are ignored.
+	/// </summary>
+	private static void LoadDebugSettings()
+	{
+		keepDebugSettings = PlayerPrefs.GetInt(KEEPDEBUGSETTINGS, 0);
+
+		if(keepDebugSettings == 0) {
+			return;
+		}
+
+		loadDownRate = PlayerPrefs.GetInt(LOADDOWNRATE, 0);
+		changeSceneRate = PlayerPrefs.GetInt(CHANGESCENERATE, 0);
+		eventSkipButton = PlayerPrefs.GetInt(EVENTSKIPBUTTON, 0);
+		eventEditMode = PlayerPrefs.GetInt(EVENTEDITMODE, 0);
+		eventViberateOff = PlayerPrefs.GetInt(EVENTVIBERATEOFF, 0);
+		cardLibraryDebug = PlayerPrefs.GetInt(CARDLIBRARYDEBUG, 0);
 	}
 
 	/// <summary>
@@ -664,7 +715,8 @@
 	}
 
 	/// <summary>
-	/// The setter changes only the in-memory value and does not call SavePrefs.
+	/// Like the other debug toggles, the value survives a restart only while KeepDebugSettings
+	/// is on.
 	/// </summary>
 	public static bool EventViberateOff
 	{
@@ -676,6 +728,7 @@
 		set
 		{
 			eventViberateOff = value == true ? 1 : 0;
+			SavePrefs();
 		}
 	}
 
@@ -689,6 +742,30 @@
 		set
 		{
 			cardLibraryDebug = value == true ? 1 : 0;
+			SavePrefs();
+		}
+	}
+
+	/// <summary>
+	/// While on, the load-down rate, scene-change rate, event and card library toggles are stored
+	/// and come back at the next launch; turning it on stores their current values at once. Off by
+	/// default. Set it after LoadPrefs, which replaces it with the stored choice.
+	/// </summary>
+	public static bool KeepDebugSettings
+	{
+		get
+		{
+			if(loaded == false) {
+				Debug.LogError("PlayerPreference not load yet.");
+			}
+
+			return (keepDebugSettings == 0 ? false : true);
+		}
+
+		set
+		{
+			keepDebugSettings = value == true ? 1 : 0;
+			SavePrefs();
 		}
 	}
 
